The daily log rollover depends on how many trace listeners happen to be registered, not on whether the tracer's own file listener is active. If the configuration clears the default listener, the log never moves to a new day's file. After Dispose, a later write can recreate and re-register the file. Before Initialize, a write can create a log file with no directory, prefix or equipment name. Rollover should happen only while the tracer's own listener is registered.

UpdateLogFile is called from every public write method. It decides whether to act by testing `Trace.Listeners.Count > 1`, on the assumption that the collection always holds the default listener plus ours. That count says nothing about whether the "SecsToHostLogger" listener is actually there. Inside that test, a day change closes and replaces the listener, and a separate `listener == null` branch builds a fresh one for the current day.

This goes wrong in three ways. If the application's trace configuration removes the default listener, the collection holds only our listener, so the count is 1. The day never rolls over, and lines dated the 2nd keep going into the file stamped with the 1st. After Dispose, the host may still have the default listener plus any listener of its own, which is a count of 2. On the next day change, UpdateLogFile closes the already-closed listener, opens a new file and adds it back, silently undoing Dispose. If a write arrives before Initialize while two listeners exist, `listener` is null and logPath, logfilePrefix and equipmentName are all null. The day-change branch then opens a file named "\--" followed by the date and ".log", at the root of the current drive, because postFix is still null.

The condition that matters is whether our listener is set and still registered, which `Trace.Listeners.Contains(listener)` answers directly. I prefer that to a name lookup, because a name lookup would still match a stale listener left behind by a second Initialize. With this condition the `listener == null` branch can never run. It never runs today, because the day-change branch always fires first while postFix is null, so I remove it rather than trying to repair it. The inner `listener != null` check before Close becomes redundant, but it does no harm and I leave it. The rollover itself still removes by name and re-adds, so a normal day change behaves exactly as before.

Take a tracer initialized on 01022024 with only our listener registered, and a Warning written on 02022024. Today nothing rolls over and the line lands in the 01022024 file. With the new condition, a 02022024 file is opened and the line goes there. Now take Dispose on 01022024 followed by an Info call on 02022024 while the default listener and another listener remain. Today a new file is created and registered again. With the new condition, Contains is false, nothing is opened, and the line reaches only the remaining listeners. The normal case, where the default listener and ours are both present, behaves as before, because Contains is true exactly where the count test was.

A test should initialize into a temporary directory, clear every listener except ours, and check that a change of day stamp produces a second file. Faking the date is awkward, though, so a more practical test pins the other side. After Dispose, with an extra listener added, writes must not create any file under the directory. Before Initialize, a write must not throw and must not create a log file. The comment above the condition needs rewriting, because it currently explains the count rule.

@@ -127,10 +127,10 @@
 
             bool dayChanged = newPostFix != postFix;
 
-            // Trace.Listeners normally holds the default listener, so a count above 1 means at
-            // least one more listener is registered. With only the default listener present,
-            // nothing is rolled over or created.
-            if (Trace.Listeners.Count > 1)
+            // Roll over only while our own listener is registered: before Initialize or after
+            // Dispose nothing is rolled over or created, whatever other listeners are present,
+            // and a missing default listener does not stop the rollover.
+            if (listener != null && Trace.Listeners.Contains(listener))
             {
                 string newFileName = logPath + "\\" + logfilePrefix + "-" + equipmentName + "-" + newPostFix + ".log";
 
@@ -156,23 +156,6 @@
 
                     Trace.AutoFlush = true;
                 }
-
-                // This branch runs only when no listener exists, because the day-change branch
-                // above always leaves one assigned. It builds a listener for the current day's
-                // file.
-                if (listener == null)
-                {
-                    SECsStreamWithBackup outputFile = new SECsStreamWithBackup(newFileName, maxFileLength, 1000, FileMode.Append);
-                    outputFile.CanSplitData = false;
-
-                    Trace.Listeners.Remove("SecsToHostLogger");
-
-                    listener = new TextWriterTraceListener(outputFile);
-                    listener.Name = "SecsToHostLogger";
-                    Trace.Listeners.Add(listener);
-
-                    Trace.AutoFlush = true;
-                }
             }
         }
         public static void Error(string message)
